Code that subscribes to UI clicks through this component gets only a plain click event. Anything that needs a double click has to count clicks and track timing itself in every handler. A double-click event should be available alongside the existing click event, without changing how single clicks are delivered today.

Today `OnPointerClick` runs the inspector trigger entries through the base call, then raises `onPointerClick` with the same `PointerEventData`. That data already carries `clickCount`, which the input module probably raises when presses come close together. However, nothing in the component turns that count into a separate event. A subscriber that wants double clicks has to inspect `eventData.clickCount` in its own handler and filter out single clicks. Every such handler repeats that check, and it is easy to get it subtly wrong.

The natural home for this is `OnPointerClick`, right after the existing raise. I rely on `clickCount` rather than keeping my own timestamp of the last click. The event system already decides what counts as a run of clicks, and a second, private timer could disagree with it. There is no `EventTriggerType` for double clicks, so the inspector list cannot offer one. The new event is code-only, exposed the same way as the other events, with the same null guard before raising it.

The condition is `clickCount == 2`, not `>= 2`. With `>= 2`, a triple click would raise the double-click event twice. `onPointerClick` keeps firing on every click, including the second. The order is unchanged: inspector entries first, then `onPointerClick`, then the double-click subscribers. Existing users, such as the `m_EventTrigger` field in the UI manager, see no difference unless they subscribe. I also add a doc comment on the new event so it is clear that single clicks still arrive first.

For two quick clicks, the first click has `clickCount` 1. Under both the present and the new code, only `onPointerClick` runs. The second click has `clickCount` 2. Today only `onPointerClick` runs for it; with the change, `onPointerClick` runs and then the double-click event does. A third quick click has `clickCount` 3 and raises only `onPointerClick`. A test should pin down exactly these three cases, plus the case with no subscriber, which must not throw.

@@ -84,6 +84,10 @@
         base.OnPointerClick(eventData);
         if (onPointerClick != null)
             onPointerClick(eventData);
+        // clickCount counts the presses the input module treats as one run of clicks; raising only
+        // on exactly the second keeps a triple click from firing the double-click event twice.
+        if (eventData.clickCount == 2 && onDoubleClick != null)
+            onDoubleClick(eventData);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -159,6 +163,11 @@
     public event EventParam<PointerEventData> onInitializePotentialDrag;
     public event EventParam<AxisEventData> onMove;
     public event EventParam<PointerEventData> onPointerClick;
+    /// <summary>
+    /// Raised on the second click of a quick run, after onPointerClick has already run for that
+    /// same click. Code-only: the inspector trigger list has no matching entry.
+    /// </summary>
+    public event EventParam<PointerEventData> onDoubleClick;
     public event EventParam<PointerEventData> onPointerDown;
     public event EventParam<PointerEventData> onPointerEnter;
     public event EventParam<PointerEventData> onPointerExit;
